The log file is hard to use when something goes wrong. Entries carry only a time of day, so entries from different days in the same file cannot be told apart. Errors and informational messages look the same. An exception's stack trace is written twice, and the next entry starts on the same line. Threads that log at once can collide on the file and lose messages. When the file is cleared for size, nothing records that history was dropped.

Each entry should show the date, the time to the millisecond, the level and the thread. Exceptions should be written once and cleanly. Concurrent messages should all arrive, and a reset file should say why it is short. Console output should also show the level.

Today the two-argument `Info` does all the work and `Error` just forwards to it. It prints `text + ee` to the console. It then opens a `StreamWriter` in append mode on the path from `GetLogFile`, writes `HH:mm:ss: text`, and, if there is an exception, calls `writer.Write(ee)` followed by `writer.Write(ee.StackTrace)`. `GetLogFile` deletes the file once it is over `100 * 1024` bytes, and nothing else happens at that point.

Several problems follow from those lines. `Exception.ToString()` already contains the type, the message, any inner exceptions and the stack trace, so writing `ee.StackTrace` again repeats the trace. Both calls are `Write`, not `WriteLine`, so the file never gets a line break after the trace. The next entry's timestamp lands on the end of the last stack frame.

The time format also has no date. The file lives in the temp folder and is only reset at about 100 KB, so it spans days, and `14:03:07` on one day cannot be told from the same time on the next. Because `Error` calls `Info` without marking anything, error entries look exactly like informational ones. That defeats the point of having a separate `Error` entry point that the add-in calls from its ribbon handlers and search paths.

Concurrency is a further gap. The add-in logs from UI handlers and from the IPC search path, so two threads can plausibly log at the same moment. Each call opens the file with a fresh `StreamWriter`. A second open while the first is still writing throws an `IOException`, which the catch only reports to the console, so that message never reaches the file. The size check and delete in `GetLogFile` can also race with another writer.

My plan is to move the body into one private writer that takes a level string. `Info(text, ee)` passes "INFO" and `Error(text, ex)` passes "ERROR". All three public signatures stay as they are, so every existing call compiles and still logs; `Info(string)` keeps calling `Info(text, null)`. The console line becomes `level: text`, and the exception follows on a new line when there is one. That is a visible change to console output, and a wanted one.

Inside the writer I take a static lock object around the whole open, write and close sequence, and around `GetLogFile`. That covers the collision and the size check. I choose a lock rather than keeping one long-lived writer open. Keeping one open would change the documented behaviour that each call opens and closes the file, and the file would stay locked while Outlook runs. Each entry line becomes `yyyy-MM-dd HH:mm:ss.fff LEVEL [thread N]: text`, with `Environment.CurrentManagedThreadId` for N. The exception is then written once with `WriteLine(ee)`, so the entry ends cleanly. The comment about the append flag and the one about closing in `finally` stay, and both remain true.

For the reset, `GetLogFile` reads `fi.Length` into a local before testing it. After `File.Delete` succeeds, it stores that length in a static nullable field. The writer checks that field right after opening the new file and writes one INFO line. The line says the previous log of that many bytes was removed for exceeding `100 * 1024` bytes. The writer then clears the field. Sometimes the delete works but opening the writer then throws. In that case the field stays set and the note appears on the next successful write, which is what I want. The field is only read or written under the lock, because `GetLogFile` is only called from inside it. The header comment must be rewritten, since it still claims the stack trace is written alongside the exception and says nothing of levels, dates, threads or the reset note. The comment about the 100 KB check stays accurate.

Here is an example. Suppose `Log.Error("Error resolving from", e)` runs at 14:03:07.250 on 5 March 2025 on managed thread 1. Today the file gets `14:03:07: Error resolving from`, then `e.ToString()` with its trace, then the same trace again. The last frame has no newline after it, so the next `Log.Info("Process exited with code 0")` appears glued to it as `...line 4214:03:09: Process exited with code 0`. After the change the file gets `2025-03-05 14:03:07.250 ERROR [thread 1]: Error resolving from` and the exception text once, ending in a line break. The next entry starts on its own line as `2025-03-05 14:03:09.... INFO [thread 1]: Process exited with code 0`. For a file found at 102,500 bytes, today it is silently deleted. Now the first line of the fresh file reads `... INFO: previous log of 102500 bytes was removed for exceeding 102400 bytes`.

A test should pin down a few things. `Info` and `Error` must produce the INFO and ERROR tags. An exception's stack trace must appear exactly once, and the next entry must begin on its own line. Many parallel calls should all land in the file. Pre-seeding the file above 102,400 bytes should yield a fresh file whose first line is the removal note, and the note must not be repeated on later writes. The unused `logEntries` list stays untouched.

@@ -1,7 +1,9 @@
 /*
- * Writes each message to the console and appends it with a time stamp to a log file in the temp
- * folder, along with any exception and its stack trace. Each call opens and closes the file, and a
- * file past 100 KB is deleted so the next write starts it afresh.
+ * Writes each message to the console and appends it with a date and time stamp, its level (INFO or
+ * ERROR) and the managed thread id to a log file in the temp folder, along with any exception,
+ * whose text already carries its stack trace. Each call opens and closes the file under a lock so
+ * that messages from several threads do not collide, and a file past 100 KB is deleted so the next
+ * write starts it afresh with a line saying how large the removed file had grown.
  */
 using System.IO;
 
@@ -11,30 +13,49 @@
     {
         static List<string> logEntries = new();
 
+        // Serializes writers so two threads never open the file at the same moment.
+        static readonly object fileLock = new();
+
+        // Size in bytes of a log file just removed for being too large, noted once in the new file.
+        static long? removedLength;
+
         public static void Info(string? text, Exception ee)
         {
-            Console.WriteLine(text + ee);
-            StreamWriter? writer = null;
-            try
+            Write("INFO", text, ee);
+        }
+
+        static void Write(string level, string? text, Exception? ee)
+        {
+            Console.WriteLine(level + ": " + text + (ee != null ? Environment.NewLine + ee : ""));
+            lock (fileLock)
             {
-                // The second argument appends to the existing file or creates a new one.
-                writer = new StreamWriter(GetLogFile(), true);
-                var time = DateTime.Now.ToString("HH:mm:ss");
-                writer.WriteLine(time + ": " + text);
-                if (ee != null)
+                StreamWriter? writer = null;
+                try
                 {
-                    writer.Write(ee);
-                    writer.Write(ee.StackTrace);
+                    // The second argument appends to the existing file or creates a new one.
+                    writer = new StreamWriter(GetLogFile(), true);
+                    var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    if (removedLength != null)
+                    {
+                        writer.WriteLine($"{time} INFO: previous log of {removedLength} bytes was removed for exceeding {100 * 1024} bytes");
+                        removedLength = null;
+                    }
+                    writer.WriteLine($"{time} {level} [thread {Environment.CurrentManagedThreadId}]: {text}");
+                    if (ee != null)
+                    {
+                        // ToString already holds the type, message, inner exceptions and stack trace.
+                        writer.WriteLine(ee);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error writing log {ex}");
-            }
-            finally
-            {
-                // Closing in finally releases the file even when a write fails.
-                if (writer != null) writer.Close();
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error writing log {ex}");
+                }
+                finally
+                {
+                    // Closing in finally releases the file even when a write fails.
+                    if (writer != null) writer.Close();
+                }
             }
         }
 
@@ -45,7 +66,7 @@
 
         public static void Error(string? text, Exception ex)
         {
-            Info(text, ex);
+            Write("ERROR", text, ex);
         }
 
         static string? path;
@@ -63,9 +84,11 @@
                     FileInfo fi = new(path);
                     // 100 * 1024 is 102400 bytes; the check runs before every write, so the file
                     // never grows far beyond that size.
-                    if (fi.Length > 100 * 1024)
+                    long length = fi.Length;
+                    if (length > 100 * 1024)
                     {
                         File.Delete(path);
+                        removedLength = length;
                     }
                 }
                 catch (Exception ex)
